Among the exception-producing delegates here, only the one for invalid data lets a caller pass the exception that caused the failure. Code that catches an error and rethrows it as a missing-file or bad-argument exception through these factories cannot attach the original, so its message and stack trace are lost. That makes such failures hard to diagnose. These two exception kinds should also be creatable with a cause, including the variant that carries a parameter name. The existing delegates should keep working unchanged, and the file's summary should describe the new inputs.

The file declares delegate types whose instances each return one value. Several of them build exceptions. FileNotFoundFactory takes only a message. InvalidDataExceptionFactory takes a message and an innerException. ArgumentExceptionFactory takes a message. ArgumentExceptionFactory2 takes a message and a paramName, and its doc comment notes that this is ArgumentException's constructor order. Of these four, only InvalidDataExceptionFactory can record what went wrong underneath.

That is a real gap. An exception factory is most useful in a catch block, where one failure is turned into a more meaningful one. Suppose a caller catches an IOException and wants to surface a FileNotFoundException. With FileNotFoundFactory, the only option is to build a new exception from a message string. Its InnerException is null, and the original exception is gone. The same holds for an ArgumentException produced after a parse or lookup throws. The framework already has the constructors this needs: FileNotFoundException(string, Exception), ArgumentException(string, Exception) and ArgumentException(string, string, Exception). The delegate types just do not expose them.

I could change the existing signatures to add an innerException parameter. That would break every implementation and every invocation of FileNotFoundFactory, ArgumentExceptionFactory and ArgumentExceptionFactory2 elsewhere in the program, which is not acceptable. The file already handles variants by declaring a sibling with a numeric suffix: ArgumentExceptionFactory2 sits next to ArgumentExceptionFactory, and RegexFactory2, StreamReaderFactory2 and others follow the same pattern. So I add new delegates and leave the old ones untouched. FileNotFoundFactory2 takes a message and an innerException. ArgumentExceptionFactory3 takes a message and an innerException. ArgumentExceptionFactory4 takes a message, a paramName and an innerException. Each is placed next to the delegate it extends. I keep InvalidDataExceptionFactory's existing shape, message then System.Exception, as the model, so all cause-carrying factories read the same way.

Parameter order needs care because of the trap already documented here. ArgumentExceptionFactory2's comment points out that message comes before paramName, unlike ArgumentNullException. For ArgumentExceptionFactory4 I follow ArgumentException's three-argument constructor exactly: message, paramName, innerException. Its doc comment says so. It also warns that message and paramName are both strings and would still compile if swapped. An implementation can then forward its arguments straight to the constructor without reordering. The inner exception is typed System.Exception, so it cannot be confused with the strings.

Take an example. A caller catches an IOException whose message is "The process cannot access the file" and wants to report a missing configuration file. Today it can only invoke FileNotFoundFactory("Configuration file missing"), and the resulting exception has InnerException null. With the new type it invokes FileNotFoundFactory2("Configuration file missing", caught), and InnerException is the caught IOException with its own message and stack trace intact. Similarly, ArgumentExceptionFactory4("Unknown voucher type", "type", formatEx) yields an ArgumentException whose ParamName is "type" and whose InnerException is formatEx. ArgumentExceptionFactory2 can give the same ParamName, but with no inner exception.

There are a few edge cases. All three framework constructors accept a null innerException, so an implementation that passes the argument straight through behaves like the cause-less factory when given null. FileNotFoundException's (string, Exception) constructor does not set FileName. Anyone who needs FileName populated still has to put the name in the message or use another constructor. That is outside this task, and I mention it only so nobody expects FileName to be filled. Nothing in the existing delegates changes, so current implementations and call sites compile and behave exactly as before.

The file's opening summary lists the kinds of inputs the delegates take, including "an exception message". It is worded as examples rather than a full list, but it should now say that an exception message can come with a parameter name or with the exception that caused it. The new delegates then fit what the summary promises. The ArgumentExceptionFactory2 comment remains accurate and needs no change.

Delegate declarations have no behaviour of their own to test. The tests belong wherever these types are implemented, probably in a composition root or test fixture that binds them to constructors. A test should check that FileNotFoundFactory2 and ArgumentExceptionFactory3 return an exception whose InnerException is the same instance that was passed in. It should check that ArgumentExceptionFactory4 sets Message, ParamName and InnerException from the matching arguments, which confirms that an implementation does not swap the two strings. Passing null as the inner exception should give an exception with a null InnerException and no error.

@@ -1,18 +1,33 @@
 /// <summary>
 /// Delegate types whose instances each return one value; most take no arguments, while the others
-/// take inputs such as a file name and arguments, an exception message, or the C# runtime binder's
-/// flags and types.
+/// take inputs such as a file name and arguments, an exception message (with a parameter name or
+/// the exception that caused it), or the C# runtime binder's flags and types.
 /// </summary>
 internal delegate System.Diagnostics.ProcessStartInfo ProcessStartInfoFactory(string fileName, string arguments);
 internal delegate CrossCutting.API.Http.Classes.DefaultHeadersProvider HeadersProviderGetter();
 internal delegate System.IO.FileNotFoundException FileNotFoundFactory(string message);
+/// <summary>
+/// Keeps the exception that caused the missing-file failure as the InnerException, so wrapping a
+/// caught I/O error does not drop its message and stack trace.
+/// </summary>
+internal delegate System.IO.FileNotFoundException FileNotFoundFactory2(string message, System.Exception innerException);
 internal delegate System.IO.InvalidDataException InvalidDataExceptionFactory(string message, System.Exception innerException);
 internal delegate System.ArgumentException ArgumentExceptionFactory(string message);
+/// <summary>
+/// Like ArgumentExceptionFactory, but the caught exception that made the argument invalid becomes
+/// the InnerException instead of being lost.
+/// </summary>
+internal delegate System.ArgumentException ArgumentExceptionFactory3(string message, System.Exception innerException);
 /// <summary>
 /// Message comes before paramName here, the same order ArgumentException's constructor uses, unlike
 /// ArgumentNullException, which takes the name first.
 /// </summary>
 internal delegate System.ArgumentException ArgumentExceptionFactory2(string message, string paramName);
+/// <summary>
+/// Takes message, paramName and innerException in that order, matching ArgumentException's
+/// three-argument constructor; message and paramName are both strings, so swapping them still compiles.
+/// </summary>
+internal delegate System.ArgumentException ArgumentExceptionFactory4(string message, string paramName, System.Exception innerException);
 /// <summary>
 /// An AuthenticationHeaderValue renders as the scheme, a space, then the parameter, so ("Bearer",
 /// "abc") becomes Bearer abc in the header.
